The driver search box only does a plain substring match of the whole input against either the last name or the first name. Typing a full name such as "Jan Jansen" finds nobody, because neither field alone contains it. A stray trailing space also breaks a match, and names with accents are missed unless the user types the exact accented letter.

The search should match every word the user types, in any order, across first and last name. Quoted text should work as a phrase, and case and accents should be ignored. A blank search must still show every driver.

Today the table filter goes through FilterFunc1, which passes the current _searchString to FilterFunc. FilterFunc returns true for a blank or whitespace-only search. Otherwise it returns true only when driver.Name or driver.FirstName contains the whole search string, compared with StringComparison.OrdinalIgnoreCase. The whole input is treated as one needle and each field is checked on its own, so a query that spans both fields can never match.

Take a driver with FirstName "Jan" and Name "Jansen". The search "jan" matches, as the comment promises. The search "Jan Jansen" fails, because "Jansen" does not contain "Jan Jansen" and "Jan" does not either. The search "jan " with a trailing space also fails: it is not blank, so it is used as is, and neither field contains "jan " with the space. Ordinal comparison also ignores nothing but case, so a last name written with an umlaut is not found when the user types the plain vowel. In a list of people, searching by full name is the obvious thing to do, so this is a real gap in the page's main lookup.

The fix I want is a small search language that stays inside this component. The input is split into terms on whitespace, and a driver matches only when every term matches somewhere. "Jan Jansen" then becomes the terms "Jan" and "Jansen", each found in one of the fields, and the order of the words stops mattering. Text inside double quotes stays together as one term, so "\"anna de\"" can target the phrase in a full name. Such a phrase can cross the boundary between first and last name, so a phrase term, recognised by the space inside it, is also tried against the first name followed by the last name and against the last name followed by the first name.

For the comparison I use CultureInfo.InvariantCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. That keeps the existing case-insensitivity and adds accent-insensitivity without pulling in anything outside the standard library. The other option the code suggests is to keep string.Contains and strip diacritics by hand through normalization. That needs more code and does the same job as the culture-aware compare, so I prefer CompareInfo. The options value and the CompareInfo live in static fields so the intent is named once. Two imports are needed: System.Globalization for the comparer and System.Text for the StringBuilder the parser uses. Neither is part of the implicit usings.

The parser walks the characters once. A double quote ends the current term and toggles phrase mode. Whitespace outside a phrase ends the current term. Inside a phrase, a run of whitespace collapses to a single space so the phrase lines up with the single space I put between the names. Every term is trimmed and empty terms are dropped, which means a lone quote or a string of spaces produces no terms at all. An unmatched opening quote simply runs to the end of the input rather than being an error. Users type half-finished queries all the time, and the filter reruns on every keystroke.

That last point is also why I parse once per distinct search string and not once per row. FilterFunc is called for every driver on every render, and the current code already pays for its work per row. Splitting the same string again for each of a few hundred rows is wasteful. GetSearchTerms keeps the last parsed string and its terms in two fields and reparses only when the string differs by ordinal comparison. Both start out null and empty, so the first call with a null _searchString returns the empty array without parsing anything. The component renders on a single synchronization context, so plain fields are fine here.

FilterFunc keeps its signature and its blank-search rule, because the markup probably refers to FilterFunc1 by name and nothing else should change for it. The blank check now falls out of the term list. If there are no terms, every driver matches, which covers null, empty, whitespace-only and quote-only input alike. FilterFunc1 is unchanged apart from its summary, which now says that the bound string is parsed into terms.

A side effect worth stating: the old code dereferenced driver.Name and driver.FirstName directly, so a driver with a missing last name made the filter throw as soon as anything was typed. The new comparison helper treats a null or empty field as not containing the term. Such a driver can still match through the other field, and it no longer brings down the render. The full-name strings are built with interpolation, which turns a null into an empty string, so they are safe too.

Worked through the new lines, the driver "Jan" / "Jansen" behaves as follows. "jan" gives the terms ["jan"] and matches through FirstName, as before. "Jan Jansen" gives ["Jan", "Jansen"], both match, and the driver is shown where before it was hidden. "jansen jan" gives the same result in the other order. "jan " trims to ["jan"] and matches. "piet jansen" gives ["piet", "jansen"]; the term "piet" fails on both fields, so the driver is hidden. The extra terms narrow the result, they do not widen it.

A quoted example: a driver with FirstName "Anna" and Name "de Vries", searched with "\"anna de\"". That gives the single term "anna de". Neither field contains it on its own, but "Anna de Vries" does, ignoring case, so the driver matches. Under the present code the same input, quotes included, is compared literally and matches nothing. With a last name spelled with an umlaut and the search typed with the plain vowel, the present Ordinal compare fails. IgnoreNonSpace under the invariant culture treats the two as equal, so the driver is now found.

One behaviour changes deliberately: a single word now also ignores accents, so a plain-vowel search can return a few more rows than before. That is the point of the request, and no row that matched before stops matching. Any case-insensitive substring of one field is still a substring under the looser comparison, and a single term is the same string once trimmed.

The page header comment says the markup filters by a search string. I extend it to describe the term and phrase rules, so the next reader knows the search is more than a substring test. Nothing in the load, add, edit or delete paths is touched, and the loader and snackbar handling stays as it is.

Tests should pin down several cases. A blank, whitespace-only and lone-quote search matches everything. Multi-word input is AND-ed across both fields in either order. A quoted phrase matches across the name boundary in both orders but not when the words are only found separately. Accents and case are both ignored. A null FirstName or Name neither throws nor blocks a match on the other field. Repeated calls with the same search string keep returning the same terms, and a changed string reparses.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for the drivers page. It loads every driver from the injected driver service into a
- * list, which the markup filters by a search string. The user can add, edit or delete a driver
+ * list, which the markup filters by a search string. The search string is split into terms on
+ * whitespace (double quotes keep a phrase together); a driver is shown only when every term occurs
+ * in its first name, last name or full name, ignoring case and accents. The user can add, edit or delete a driver
  * through dialogs, and each action then reloads the whole list through LoadData. Errors are caught
  * and shown as snackbar notifications instead of propagating, and the loader flag is switched on
  * and off around service calls.
  */
+using System.Globalization;
+using System.Text;
 using SolveVel.BlazorApp.Data;
 using SolveVel.BlazorApp.Dialogs;
 using SolveVel.BlazorApp.Helpers;
@@ -27,6 +31,12 @@
         private Driver _selectedDriver;
         private bool _isLoaderVisible;
         private string _searchString;
+        // Search terms are parsed once per distinct search string instead of once per row.
+        private string _parsedSearchString;
+        private string[] _searchTerms = Array.Empty<string>();
+
+        private static readonly CompareInfo SearchCompareInfo = CultureInfo.InvariantCulture.CompareInfo;
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
         /// <summary>
         /// The setter calls StateHasChanged, so the spinner appears or disappears at once, even
         /// partway through an awaited handler.
@@ -145,21 +155,102 @@
 
         /// <summary>
         /// Binds the current search string, giving the one-argument predicate the table filter
-        /// calls for each row.
+        /// calls for each row. The string is parsed into terms by FilterFunc.
         /// </summary>
         private bool FilterFunc1(Driver driver) => FilterFunc(driver, _searchString);
 
         private bool FilterFunc(Driver driver, string searchString)
         {
-            // A blank search matches every driver; otherwise a case-insensitive substring match on
-            // Name or FirstName is used, so "jan" matches a Name of "Jansen".
-            if (string.IsNullOrWhiteSpace(searchString))
+            // A search without terms matches every driver; otherwise every term has to match, so
+            // "jan" matches a Name of "Jansen" and "Jan Jansen" matches that driver as well.
+            var terms = GetSearchTerms(searchString);
+            if (terms.Length == 0)
                 return true;
-            if (driver.Name.Contains(searchString, StringComparison.OrdinalIgnoreCase))
+            foreach (var term in terms)
+            {
+                if (!MatchesTerm(driver, term))
+                    return false;
+            }
+            return true;
+        }
+
+        private string[] GetSearchTerms(string searchString)
+        {
+            if (!string.Equals(searchString, _parsedSearchString, StringComparison.Ordinal))
+            {
+                _searchTerms = string.IsNullOrWhiteSpace(searchString)
+                    ? Array.Empty<string>()
+                    : ParseSearchTerms(searchString);
+                _parsedSearchString = searchString;
+            }
+            return _searchTerms;
+        }
+
+        private static string[] ParseSearchTerms(string searchString)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var c in searchString)
+            {
+                if (c == '"')
+                {
+                    // A quote toggles phrase mode; whatever was collected so far becomes its own term.
+                    AddTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (char.IsWhiteSpace(c))
+                {
+                    if (!inQuotes)
+                        AddTerm(terms, current);
+                    // Runs of whitespace inside a phrase collapse to one space, so the phrase lines
+                    // up with the single space in the full name.
+                    else if (current.Length > 0 && current[current.Length - 1] != ' ')
+                        current.Append(' ');
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // An unmatched quote simply ends the phrase at the end of the input.
+            AddTerm(terms, current);
+            return terms.ToArray();
+        }
+
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            if (term.Length > 0)
+                terms.Add(term);
+            current.Clear();
+        }
+
+        private static bool MatchesTerm(Driver driver, string term)
+        {
+            if (ContainsIgnoringCaseAndAccents(driver.Name, term))
                 return true;
-            if (driver.FirstName.Contains(searchString, StringComparison.OrdinalIgnoreCase))
+            if (ContainsIgnoringCaseAndAccents(driver.FirstName, term))
                 return true;
+            // A phrase such as "jan jansen" spans both fields, so it is also tried against the
+            // full name in both orders.
+            if (term.Contains(' '))
+            {
+                if (ContainsIgnoringCaseAndAccents($"{driver.FirstName} {driver.Name}", term))
+                    return true;
+                if (ContainsIgnoringCaseAndAccents($"{driver.Name} {driver.FirstName}", term))
+                    return true;
+            }
             return false;
+        }
+
+        private static bool ContainsIgnoringCaseAndAccents(string source, string value)
+        {
+            // A missing field never matches, but does not stop the other fields from matching.
+            return !string.IsNullOrEmpty(source)
+                && SearchCompareInfo.IndexOf(source, value, SearchCompareOptions) >= 0;
         }
     }
 }
